The world map camera eases toward its target by a fixed share per call, so it catches up more slowly on low frame rates and nobody can tune it in the inspector. Make the easing strength adjustable and offer frame-rate-independent easing, keeping today's motion by default.

The eased branch of UpdateCamera blends the camera with its target using a literal .97f, so each call leaves 97% of the gap whatever time has passed. I take it that the eased path runs once per frame, which makes the catch-up speed depend on the device. Starting from a 10-unit gap to a fixed target, 60 calls in a second leave about 1.6 units, while 30 calls leave about 4.0. The literal also means that a designer cannot soften or tighten the motion without touching code, although neighbouring values such as elasticFalloff are already public fields.

I turn the literal into easeKeepRatio, defaulting to 0.97, and add easeByTime, which is off by default. With the switch off, a 10-unit gap still becomes 9.7 per call, so existing maps move as they do now. With it on, the ratio is raised to the power of the frame time multiplied by a reference rate of 60. A frame of 1/60 s gives an exponent of 1 and the same 9.7; a frame of 1/30 s gives an exponent of 2 and leaves 9.409, so one second ends near 1.6 units at either rate. Multiplying the 3% step by the frame time would be simpler, but it only approximates this and can overshoot after a long hitch, because LerpUnclamped does not limit its factor. The power stays between 0 and 1 for any ratio in that range.

I use unscaledDeltaTime, because the present easing does not look at the time scale, and scaled time would freeze the camera whenever the scale is zero. A ratio of 1 keeps the camera where it is and 0 snaps it to the target; the Range attribute holds the inspector to those ends. If the eased branch runs twice within one frame, it takes two steps, as it does today. The non-eased branch and the yaw handling need no change, but the summary comment states the 97% as fixed and has to follow.

A test should pin the default 10 to 9.7 step, and check that with easeByTime on, two steps of 1/60 s and one step of 1/30 s leave the same gap within a small tolerance.

@@ -58,6 +58,16 @@
     public float                                       elasticFalloff;
     public bool                                        lerpToTarget;
     /// <summary>
+    /// Share of the remaining gap the camera keeps per easing step; lower values catch up faster.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float                                       easeKeepRatio = 0.97f;
+    /// <summary>
+    /// Scales easing by frame time, so it takes equally long at any frame rate.
+    /// </summary>
+    public bool                                        easeByTime = false;
+    private const float                                easeReferenceRate = 60f;
+    /// <summary>
     /// Camera distance along splineForCam. Drag, scroll, EnableRoutine and OnBoom write it, and
     /// UpdateCamera reads it.
     /// </summary>
@@ -612,8 +622,9 @@
 
     /// <summary>
     /// Only the yaw follows the spline: atan2(x, z) of the tangent, so a tangent of (1,0,0) gives
-    /// 90 degrees, while pitch and roll are kept. With easing, the camera keeps 97% of its current
-    /// position and moves 3% toward the target each call, so a 10-unit gap becomes 9.7.
+    /// 90 degrees, while pitch and roll are kept. With easing, the camera keeps easeKeepRatio of the
+    /// gap to the target each call, so at 0.97 a 10-unit gap becomes 9.7. With easeByTime that
+    /// holds for a frame of 1/60 s, and longer frames close more of the gap.
     /// </summary>
     private void UpdateCamera(bool lerp = true)
     {
@@ -632,7 +643,9 @@
         if (lerp)
         {
             camera.transform.position = Vector3.LerpUnclamped(splineForCam.InterpolateByDistance(positionOnSpline) + offsetForCamera,
-                camera.transform.position, .97f);
+                camera.transform.position,
+                // Unscaled time keeps the camera easing while the time scale is zero.
+                easeByTime ? Mathf.Pow(easeKeepRatio, Time.unscaledDeltaTime * easeReferenceRate) : easeKeepRatio);
         }
         else
         {
